Job, Phase, Location and Project refer to each other only through integer ids, and nothing in the model says whether two records belong together. Every consumer has to compare the ids by hand. That is easy to get wrong, because Location and Project name their company key differently, and an id that was never set is 0, so two unfilled records look related. We want to be able to ask a job, phase or location directly whether it belongs to a given record, with an unset id never counting as a link. The exchanged data must stay exactly as it is.

The four contracts are flat records. The header comment says that they hold no logic and link to each other only through integer ids: Job and Phase each carry the other's id plus ProjectId, and Location and Project carry company keys. So the relations exist in the data, but no member expresses them. Any code that wants the jobs of a project has to know which two ints to compare and write that comparison itself.

Two things make the hand-written comparison fragile. The first is naming: the Project summary states that Project uses CpyId where Location uses CompanyId. Every key is an int, so comparing a location's CompanyId with a project's ProjectId compiles just as well as comparing it with CpyId. The mistake only shows up as wrong matches at run time.

The second is the default value. The ids are non-nullable ints, so a record whose key was never filled in carries 0. Take a new Job whose ProjectId is left alone and a new Project whose ProjectId is also left alone. The obvious expression, job.ProjectId == project.ProjectId, compares 0 with 0 and yields true, although neither record refers to anything. I want this case to be false wherever the question is asked.

My approach is to let each record that holds a foreign id answer for that id. Job gets IsInProject and IsInPhase, Phase gets IsInProject and IsForJob, and Location gets IsInCompanyOf, which takes a Project. The last one puts the CompanyId and CpyId pairing in a single place, so a caller no longer needs to remember the two names. Project gets no method of its own, because its only link of this kind is the company key, and Location already answers that question.

The rule about 0 should not be repeated five times, so I put it in a small internal static class, RecordLink, with one method, Matches. It returns true only when the held id is not 0 and equals the other record's id. Testing one side against 0 is enough, because when the two ids are equal and one is not 0, the other is not 0 either. Keeping the class internal means that the public surface grows only by the five questions on the records themselves.

I considered navigation properties instead, such as a Project reference on Job. That would need something to resolve and fill the references, and these classes are only carriers for exchanged data. I also considered boolean properties, but the answer depends on a second record, so a method with a parameter is the natural form. Methods have a further advantage here: under DataContract only members marked with DataMember are serialized, and a method can never be one. The contract names, the namespace and the set of data members therefore stay untouched, and existing clients receive the same payload.

Job and Phase need some care because they point at each other. Job has a PhaseId and Phase has a JobId, and these are independent values that can disagree. Suppose a job with JobId 7 and PhaseId 3, and a phase with PhaseId 3 and JobId 8. Under the new code job.IsInPhase(phase) compares 3 with 3 and returns true, while phase.IsForJob(job) compares 8 with 7 and returns false. I keep it that way on purpose: each method reports what its own record says. Requiring both directions to agree would hide a link that one side clearly states, and several jobs can probably share one phase, in which case a single JobId on the phase could never confirm them all. The comments on both methods spell out which id is read.

PhaseName is a related trap. The Job summary already says that PhaseId and PhaseName are stored separately and that nothing keeps them in agreement. IsInPhase goes by PhaseId alone, so a job with a stale PhaseName but the right PhaseId still matches. Comparing names as well would turn a renamed phase into a missing link. I extend that summary with one sentence, so that a reader who learns about the two fields also learns which one decides.

For the company link, a location with CompanyId 5 and a project with CpyId 5 give true, and a project with CpyId 6 gives false. A location with CompanyId 0 gives false for every project, including one whose CpyId is 0. IsInCompanyOf only says that the two records share a company. It does not say that the location is used by the project, because Location has no project id from which that could be derived, and the method name should not suggest otherwise.

A missing argument also needs a defined answer. A caller who looks up a project and finds none will naturally pass the result on, and a record does not belong to something that is absent. The methods therefore return false for null instead of throwing. Negative ids get no special treatment: only 0 stands for an unset value, since that is what an untouched int property contains.

Some existing comments have to follow. The header's claim that the contracts hold no logic becomes false, so I reword it to say that the only logic is the id comparison and that it leaves the exchanged data alone. The Project summary explains the two company key names, and it is the right place to point to Location.IsInCompanyOf, because someone who reads about the mismatch is about to need it.

Tests should pin down a true and a false case for each of the five methods, the pair where both ids are 0, and a null argument. One test should fix the disagreement between Job and Phase with the values above, so that nobody later makes the two methods symmetric by accident. Another should use a location and a project where CompanyId equals ProjectId but not CpyId, and expect false. Finally, serializing a Job with DataContractSerializer and checking that the output holds only its data members would guard the promise about the exchanged format.

@@ -1,9 +1,9 @@
 /*
  * Defines four plain data contracts for jobs, locations, phases and projects, exchanged under the
- * FeedbackMobile namespace with fixed contract names. They hold no logic and link to each other
- * only through integer ids: Job and Phase each carry the other's id plus ProjectId, and Location
- * and Project carry company keys. DebuggerDisplay attributes show each record's key fields while
- * debugging.
+ * FeedbackMobile namespace with fixed contract names. They link to each other only through integer
+ * ids: Job and Phase each carry the other's id plus ProjectId, and Location and Project carry
+ * company keys. The only logic they hold is a few methods that compare those ids, which leaves the
+ * exchanged data as it is. DebuggerDisplay attributes show each record's key fields while debugging.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Job records its phase both by PhaseId and by PhaseName, and the two are stored separately,
-    /// so nothing here keeps them in agreement.
+    /// so nothing here keeps them in agreement. IsInPhase goes by PhaseId and ignores PhaseName.
     /// </summary>
     [DataContract(Namespace = "FeedbackMobile", Name = "Job")]
     [Description("Job")]
@@ -39,6 +39,23 @@
 
         [DataMember]
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// True when this job's ProjectId is the id of the given project.
+        /// </summary>
+        public bool IsInProject(Project project)
+        {
+            return project != null && RecordLink.Matches(ProjectId, project.ProjectId);
+        }
+
+        /// <summary>
+        /// True when this job's PhaseId is the id of the given phase. The phase's JobId is not read,
+        /// so Phase.IsForJob can answer differently for the same pair.
+        /// </summary>
+        public bool IsInPhase(Phase phase)
+        {
+            return phase != null && RecordLink.Matches(PhaseId, phase.PhaseId);
+        }
     }
 
     /// <summary>
@@ -70,6 +87,15 @@
 
         [DataMember]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// True when this location and the given project carry the same company key (CompanyId here,
+        /// CpyId on the project). It does not mean that the project uses this location.
+        /// </summary>
+        public bool IsInCompanyOf(Project project)
+        {
+            return project != null && RecordLink.Matches(CompanyId, project.CpyId);
+        }
     }
 
     [DataContract(Namespace = "FeedbackMobile", Name = "Phase")]
@@ -91,11 +117,29 @@
 
         [DataMember]
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// True when this phase's ProjectId is the id of the given project.
+        /// </summary>
+        public bool IsInProject(Project project)
+        {
+            return project != null && RecordLink.Matches(ProjectId, project.ProjectId);
+        }
+
+        /// <summary>
+        /// True when this phase's JobId is the id of the given job. The job's PhaseId is not read,
+        /// so Job.IsInPhase can answer differently for the same pair.
+        /// </summary>
+        public bool IsForJob(Job job)
+        {
+            return job != null && RecordLink.Matches(JobId, job.JobId);
+        }
     }
 
     /// <summary>
     /// Project uses CpyId for its company key where Location uses CompanyId. Both are plain ints
     /// that default to 0, and only CompanyName carries a Description label.
+    /// Location.IsInCompanyOf compares the two keys.
     /// </summary>
     [DataContract(Namespace = "FeedbackMobile", Name = "Project")]
     [Description("Project")]
@@ -124,4 +168,19 @@
         [Description("Company Name")]
         public string CompanyName { get; set; }
     }
+
+    /// <summary>
+    /// The one rule by which the records above are linked through their ids.
+    /// </summary>
+    internal static class RecordLink
+    {
+        /// <summary>
+        /// True when heldId refers to the record with recordId. An id of 0 was never set, so it
+        /// refers to nothing, not even to another record whose id is 0.
+        /// </summary>
+        public static bool Matches(int heldId, int recordId)
+        {
+            return heldId != 0 && heldId == recordId;
+        }
+    }
 }
